The spike trigger moves every transform in its set in lockstep: all of them push out together and pull back together. A row of spikes that ripples out one after another needs a separate trigger per spike, each timed by hand. Let designers set a delay, in seconds, between the start of one transform and the next, in array order, for both moving out and moving in. Each transform still takes moveTime on its own curve, and neither move ends before the last transform has arrived. With no delay set, or a negative one, existing spikes behave exactly as today.

In both moving phases the present code computes a single t as moveTimer / moveTime, runs it through moveOutCurve or moveInCurve once, and uses that one value in the Lerp for every entry in moveTransforms. The start and end poses are held per transform, but the progress between them is shared. That shared t is the whole reason a set can only move as one block, and no public field here can change it.

What I want is an offset per index. The transform at index i should behave as though its clock started i delays late, then run the same curve over the same moveTime. So the progress becomes (moveTimer - index * delay) / moveTime, evaluated inside the loop. The file already has one timer per phase and an ordered array, so nothing new has to be stored per transform. Separate timers or a coroutine per spike would also work, but they would add state that has to be kept in step with moveTimer and moveStep.

The end of each phase has to move too. Today a phase ends as soon as t reaches 1, and if I left that alone, the later transforms would be snapped to their end pose partway through. The last index always finishes last, so I test its progress instead. When it reaches 1, everything before it has arrived as well, and the existing snap to the exact end pose stays correct for the whole set.

Take three transforms with moveTime 1, a delay of 0.25 and a linear curve from 0 to 1. At moveTimer 0.5 in the move out, the present lines give 0.5 to all three. The new lines give 0.5, 0.25 and 0. At moveTimer 1.25 the present code has already left the phase, while the new lines give 1, 1 and 0.75, and the phase ends once the timer reaches 1.5. With a delay of 0, the subtraction takes away nothing, so all three get 0.5 at 0.5 and the phase ends at 1, just as now.

Progress outside the curve's range needs care. A transform still waiting has a negative t, and one that has arrived has a t of 1 or more while others are still moving. The present code samples the curve only below 1, and I keep that rule per transform: waiting ones return 0 and sit on their start pose, arrived ones return 1. Sampling outside the range would leave the result to the curve's wrap mode, and a looping curve could send a spike that has already arrived back down.

A negative delay would make later transforms start partway along their path and finish before the first one, which breaks the assumption that the last index arrives last. I treat negative values as 0 in the one place where the offset is computed. A moveTime of 0 still works: a waiting transform divides to negative infinity and stays put, and once its turn comes it goes straight to its end pose.

The hold follows from this. The stay begins when the last transform is out, so earlier ones wait longer at first, but the move in is delayed in the same order. Every transform therefore stays out for the same time: stayOutTime plus the total stagger. In the example the cycle becomes 1.5 + 1 + 1.5, about four seconds, so the comment promising about three seconds needs to say that it assumes no stagger. The trigger reports done later by the same amount, which anything that waits on it will probably notice, but only where someone sets the delay.

A test should pin down that a delay of 0 gives every transform the same position as today at a few times, including the frame where the phase ends. With a delay set, it should check that a waiting transform holds its start pose in both directions, that an arrived one stays on its end pose while others still move, and that the trigger is not done until the last transform is back. A case with a negative delay should match the case with 0.

@@ -21,6 +21,11 @@
     private float moveTimer;
     public float moveTime = 1;
     public float stayOutTime = 1;
+    /// <summary>
+    /// Seconds between the start of one transform and the next, in array order, for moving out and
+    /// for moving in. 0 moves them all together. stayOutTime counts from the last one arriving.
+    /// </summary>
+    public float staggerTime = 0;
     /// <summary>
     /// 0 is moving out, 1 is staying out, and anything else is moving in.
     /// </summary>
@@ -92,14 +97,13 @@
             if (moveStep == 0)
             {
                 //Move out
-                float t = moveTimer / moveTime;
-                // The curve is sampled only for t in [0, 1); the last frame snaps to the exact end
-                // pose.
-                if (t < 1)
+                // The phase lasts until the last transform has arrived; that frame snaps all of
+                // them to the exact end pose.
+                if (GetProgress(moveTransforms.Length - 1) < 1)
                 {
-                    t = moveOutCurve.Evaluate(t);
                     for (int i = 0; i < moveTransforms.Length; i++)
                     {
+                        float t = EvaluateProgress(moveOutCurve, i);
                         moveTransforms[i].localPosition = Vector3.Lerp(originalPositions[i], outPositions[i], t);
                     }
                 }
@@ -109,8 +113,8 @@
                     {
                         moveTransforms[i].localPosition = outPositions[i];
                     }
-                    // Each phase times itself from zero. With moveTime 1 and stayOutTime 1, a full
-                    // cycle takes about three seconds.
+                    // Each phase times itself from zero. With moveTime 1, stayOutTime 1 and no
+                    // stagger, a full cycle takes about three seconds.
                     moveStep++;
                     moveTimer = 0;
                 }
@@ -127,14 +131,13 @@
             else
             {
                 //Move in
-                float t = moveTimer / moveTime;
-                if (t < 1)
+                if (GetProgress(moveTransforms.Length - 1) < 1)
                 {
                     // The move-in has its own curve, lerping from the out pose back to the inside
                     // pose.
-                    t = moveInCurve.Evaluate(t);
                     for (int i = 0; i < moveTransforms.Length; i++)
                     {
+                        float t = EvaluateProgress(moveInCurve, i);
                         moveTransforms[i].localPosition = Vector3.Lerp(outPositions[i], originalPositions[i], t);
                     }
                 }
@@ -153,6 +156,27 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the current move that the transform at index has covered: below 0 while it
+    /// waits for its turn, 1 or more once it has arrived.
+    /// </summary>
+    private float GetProgress(int index)
+    {
+        // A negative staggerTime counts as 0, so the last transform is always the last to arrive.
+        return (moveTimer - index * Mathf.Max(0, staggerTime)) / moveTime;
+    }
+
+    private float EvaluateProgress(AnimationCurve curve, int index)
+    {
+        float t = GetProgress(index);
+        if (t < 0)
+        {
+            return 0;
+        }
+        // The curve is sampled only for t in [0, 1); an arrived transform rests on its end pose.
+        return t < 1 ? curve.Evaluate(t) : 1;
+    }
+
     public override bool IsTriggerDone()
     {
         return !isActive;
